In team fights, the objective HP line only appears if the crystal or hostage already exists when the panel is set up. If that role shows up later, the panel keeps updating the HP text but never makes the line visible, so players fight without seeing the objective's health. If the panel is set up again before the new objective exists, the line can also keep the previous objective's numbers. The line should appear with correct values as soon as the objective exists, in all three HUD variants, with the same texts and colours as today.

The HUD line has two halves, a setup draw and a per-update refresh, and only the setup half deals with visibility. The comment at the top of `InitJintiHud` says it directly: when no crystal viewer is found, the HUD is left as it is and `lastValue4Hud` is not updated. So if the objective role does not exist at that moment, nothing makes `jintiHud` visible, and everything depends on the refresh to recover.

The refresh does not recover. `RefreshJintiHud`, `RefreshHostageHud` and `RefreshEnergyShuijinHud` all look up the viewer, compare its normalized HP with `lastValue4Hud`, format `jintiHudText` in one of three colours and store the value. None of them touches the active state of `jintiHud`. If the object was inactive before setup, which is probably how it starts, the text is written into something that nobody can see.

Take a crystal that is missing at setup and then appears with 1000 of 1000 HP. `lastValue4Hud` is -1 and the normalized HP is 1, so `RefreshJintiHud` formats the green text with 1000 and 1000 and stores 1. At 450 of 1000 the value is 0.45, so it formats the yellow text. Both strings are right, and both stay hidden if the HUD was hidden to begin with. With the new behaviour, the first of those refreshes activates `jintiHud` before formatting, and the second only changes the text, as it does now.

There is a second hole in the same mechanism. `lastValue4Hud` survives a repeated setup, because the setup stores a new value only when it finds a viewer. Suppose the line last showed 1000 of 1000, the panel is set up again while the next objective is missing, and that objective then arrives with 800 of 800. Its normalized HP is 1, which equals the stored 1, so the refresh skips it and the line still reads 1000 of 1000 until the first damage.

Both cases come down to the same missing piece of state: the refresh cannot tell that nothing has been drawn for the current setup. The field already has a value that means this, namely its initial -1, but nothing ever returns to it. I give that value a name, `HudNotDrawn`, and have `InitTeamUi` assign it before it chooses the HUD variant. When the variant finds its role, it draws and overwrites the marker at once, so the ordinary path ends where it does today. When it does not, the marker stays in place for the refresh to find. In the 800 of 800 example, 1 is then compared with -1, and the new numbers are drawn.

The assignment belongs in `InitTeamUi` and not in each Init method, because it concerns the setup as a whole and must happen whichever variant is chosen. It sits inside the `teamFightClass != null` branch, so a fight that is not a team fight leaves the field alone.

For the refresh I want the show-on-first-draw rule in exactly one place. The three refresh bodies differ only in the role type and the locale key: crystal with `team_jinti`, hostage with `team_hostage`, and crystal again with `team_nengliangshuijin`. Adding the same activation block to three copies would work, but the next change to this rule would have to be made three times as well. I therefore move the body into a private `RefreshRoleHud` that takes those two arguments, and each public refresh becomes a single call to it. The public names stay, so anything that calls them directly keeps compiling.

The colour choice comes along safely. `HudHpColor` already exists just above and uses the same bands as the spelled-out branches: the green style from 0.6, "yellow" from 0.2 and "red" below that. A value of exactly 0.6 is green in both forms, and exactly 0.2 is yellow in both. The argument order stays colour, current HP, max HP, so the formatted strings do not change.

The simpler alternative is to activate `jintiHud` on every redraw, or even on every update. I avoid that because other code probably hides this object on purpose, for instance at the start of a boss fight, and a refresh that keeps switching it back on would undo that at the next HP change. Activating only while `lastValue4Hud` equals `HudNotDrawn` limits the refresh to the one case that setup missed. If the HUD is hidden after it has been drawn, it stays hidden, just as it does under the present refreshes.

The other option is to reduce the Init methods to a reset followed by a refresh. That is tempting, but they are public and draw unconditionally when they find their role, and nothing about them is wrong. I leave their code alone and only extend the comment in `InitJintiHud`, so that it says who picks up the missing-role case. Comparing `lastValue4Hud` with `HudNotDrawn` by equality is safe even though it is a float, because the field is assigned that very constant. Normalized HP is probably never negative, so a drawn value should not collide with it.

The order inside `OnUpdate` now matters more than it did. `RefreshHudUi` runs before `RefreshFightProgress`, and the wave counter is probably a child of `jintiHud` that is skipped while inactive. With this order, a late crystal brings up the HP line, and the counter can be drawn in the same update. The order is already right, so I only record the reason in a comment, because swapping the two calls would look harmless. The fight window drives the panel through `OnUpdate`, and that call does not change.

Some behaviour stays deliberately as it is. While the role is missing, the refresh still does nothing, so a HUD left visible by an earlier setup keeps its old text until the new objective appears. Blanking it would be a separate decision about what players should see in between. The exact float comparison also stays, so a change in current and max HP that leaves the ratio equal still causes no redraw within one setup.

A test should pin the late arrival for each of the three variants: set up without the role, add it, run one update, and check that `jintiHud` is active and the text uses the right key and numbers. A second test should draw 1000 of 1000, run the setup again without a role, add one with 800 of 800, and expect the new numbers. A third should hide `jintiHud` after a draw, change the HP and check that it stays hidden.

It is also worth checking colours at 0.6, 0.59, 0.2 and 0.19 through the refresh path, since that path now relies on `HudHpColor` instead of its own branches. The remaining point to check in the running game is the boss-fight start. The marker is reset only for a `TeamFightClass`, so a boss fight should not see the HUD come up, provided that its fight class is not also a team fight class.

@@ -84,10 +84,14 @@
         private float waitTime = 30.0f;
 
         /// <summary>
-        /// Starts at -1 before any draw. The Init and Refresh HUD methods share it, so a refresh
-        /// redraws only when the normalized HP differs from the last drawn one.
-        /// </summary>
-        private float lastValue4Hud = -1;
+        /// Value of lastValue4Hud while the HUD has not been drawn since the last team setup.
+        /// </summary>
+        private const float HudNotDrawn = -1;
+        /// <summary>
+        /// Last drawn normalized HP, or HudNotDrawn. The Init and Refresh HUD methods share it, so
+        /// a refresh redraws only when the normalized HP differs from the last drawn one.
+        /// </summary>
+        private float lastValue4Hud = HudNotDrawn;
         /// <summary>
         /// Starts at -1. The refresh requires a birth count above 0, so the first valid count
         /// always differs and gets drawn.
@@ -198,6 +202,8 @@
             }
 
             RefreshWarningTip();
+            // Must run before RefreshFightProgress, which draws nothing while its label is inactive.
+            // The first HUD draw may be what activates jintiHud, the parent of that label.
             RefreshHudUi();
             RefreshFightProgress();
         }
@@ -461,6 +467,10 @@
 
             if (teamFightClass != null)
             {
+                // Forgets the HP drawn for an earlier setup. If the tracked role does not exist yet,
+                // the marker stays, and the first refresh that finds the role draws the HUD.
+                lastValue4Hud = HudNotDrawn;
+
                 // Picks the HUD variant for the config type. Any other config type draws no HUD.
                 switch (teamFightClass.configType)
                 {
@@ -531,11 +541,43 @@
             return hp >= 0.6f ? ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_LV) : (hp >= 0.2f ? "yellow" : "red");
         }
 
+        /// <summary>
+        /// Shared by the three HUD refreshes, which differ only in the tracked role and the locale
+        /// key. Does nothing while no viewer of that role is found, or while its normalized HP is
+        /// the one already drawn.
+        /// </summary>
+        private void RefreshRoleHud(RoleType roleType, string localeKey)
+        {
+            RoleViewer p = PkViewManager.GetInstance().GetFirstRoleViewerBy(roleType, true);
+            if (p == null)
+            {
+                return;
+            }
+
+            float value = p.GetNoramlizedHp();
+            // This is an exact float comparison, so any change in normalized HP causes a redraw.
+            if (value == lastValue4Hud)
+            {
+                return;
+            }
+
+            // The role was missing during setup, so the HUD may still be hidden. Later draws leave
+            // the active state alone, so a HUD hidden on purpose is not shown again.
+            if (lastValue4Hud == HudNotDrawn && jintiHud.gameObject.activeSelf == false)
+            {
+                jintiHud.gameObject.SetActive(true);
+            }
+
+            jintiHudText.FormatText(localeKey, new object[] { HudHpColor(value), p.GetCrtHp(), p.GetMaxHp() });
+
+            lastValue4Hud = value;
+        }
+
         // 晶体Hud
         public void InitJintiHud()
         {
             // If no crystal viewer is found, the HUD is left as it is and lastValue4Hud is not
-            // updated.
+            // updated. RefreshRoleHud then shows the HUD once the viewer exists.
             RoleViewer p = PkViewManager.GetInstance().GetFirstRoleViewerBy(RoleType.Crystal, true);
             if (p != null)
             {
@@ -555,34 +597,7 @@
 
         public void RefreshJintiHud()
         {
-            RoleViewer p = PkViewManager.GetInstance().GetFirstRoleViewerBy(RoleType.Crystal, true);
-            if (p != null)
-            {
-                float value = p.GetNoramlizedHp();
-                // This is an exact float comparison, so any change in normalized HP causes a
-                // redraw.
-                if (value != lastValue4Hud)
-                {
-                    // 绿
-                    if (value >= 0.6f)
-                    {
-                        jintiHudText.FormatText("team_jinti", new object[] { ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_LV), p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 黄
-                    else if (value >= 0.2f)
-                    {
-                        jintiHudText.FormatText("team_jinti", new object[] { "yellow", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 红
-                    else
-                    {
-                        jintiHudText.FormatText("team_jinti", new object[] { "red", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-
-
-                    lastValue4Hud = value;
-                }
-            }
+            RefreshRoleHud(RoleType.Crystal, "team_jinti");
         }
 
         // 人质Hud
@@ -608,31 +623,7 @@
 
         public void RefreshHostageHud()
         {
-            RoleViewer p = PkViewManager.GetInstance().GetFirstRoleViewerBy(RoleType.Hostage, true);
-            if (p != null)
-            {
-                float value = p.GetNoramlizedHp();
-                if (lastValue4Hud != value)
-                {
-                    // 绿
-                    if (value >= 0.6f)
-                    {
-                        jintiHudText.FormatText("team_hostage", new object[] { ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_LV), p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 黄
-                    else if (value >= 0.2f)
-                    {
-                        jintiHudText.FormatText("team_hostage", new object[] { "yellow", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 红
-                    else
-                    {
-                        jintiHudText.FormatText("team_hostage", new object[] { "red", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-
-                    lastValue4Hud = value;
-                }
-            }
+            RefreshRoleHud(RoleType.Hostage, "team_hostage");
         }
 
         // 能量水晶Hud
@@ -656,33 +647,7 @@
 
         public void RefreshEnergyShuijinHud()
         {
-            RoleViewer p = PkViewManager.GetInstance().GetFirstRoleViewerBy(RoleType.Crystal, true);
-            if (p != null)
-            {
-                float value = p.GetNoramlizedHp();
-                // The same change check and colour bands as RefreshJintiHud, with this variant's
-                // key.
-                if (lastValue4Hud != value)
-                {
-                    // 绿
-                    if (value >= 0.6f)
-                    {
-                        jintiHudText.FormatText("team_nengliangshuijin", new object[] { ColorSet.ToHtmlString(CaltariaTextColor.PIN_ZHI_LV), p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 黄
-                    else if (value >= 0.2f)
-                    {
-                        jintiHudText.FormatText("team_nengliangshuijin", new object[] { "yellow", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-                    // 红
-                    else
-                    {
-                        jintiHudText.FormatText("team_nengliangshuijin", new object[] { "red", p.GetCrtHp(), p.GetMaxHp() });
-                    }
-
-                    lastValue4Hud = value;
-                }
-            }
+            RefreshRoleHud(RoleType.Crystal, "team_nengliangshuijin");
         }
 
         // 等待其他玩家准备界面倒数计数意
